Model search treats the typed text as one unbroken phrase, so several words that all describe a model find nothing unless they stand side by side in that order. A search should find models containing every typed word, in any order and across fields, ignoring extra spaces.

When the search term is not blank, SearchModelsAsync hands the whole string to Contains on Name, Description and OllamaName. Case is ignored, but everything else in the term has to appear literally within a single field, including the spaces between words and any space typed at either end. People tend to type the two or three fragments they remember, and those are often separated by something else in the name, or split between the name and the description.

Take a model with Name "Demo 7B Chat", OllamaName "demo:7b" and Description "small helper". Today "demo chat" finds nothing, because no field holds those words next to each other, and "chat helper" fails because each word sits in a different field. Even "chat " with a trailing space misses. With the term cut at whitespace and each word tested separately, all three searches return the model, while "demo vision" still does not, since "vision" is in none of the fields.

I want every word to be required rather than any one of them, because matching any word would make a longer query return more models instead of narrowing the result. This also keeps existing hits: if a field contains the full phrase, it contains each of its words too, so a search can only gain matches. The cost is that a multi-word phrase no longer works as an exact phrase, which I accept for a catalog lookup. The three field comparisons move into a small private helper, so the filter reads as one condition and the fields keep their order and their case-insensitive comparison.

Splitting on any whitespace and dropping empty pieces handles doubled spaces and tabs. The blank check in front stays, so the word list always has at least one entry and cannot match everything by being empty. The method's signature is untouched, so callers need no change. Tests should pin down reversed word order, words spread over two fields, surrounding spaces, one missing word excluding the model, and a single-word search behaving as it does now.

@@ -268,10 +268,10 @@
 
                 if (!string.IsNullOrWhiteSpace(searchTerm))
                 {
-                    query = query.Where(model => 
-                        model.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                        model.Description.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                        model.OllamaName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+                    // Every whitespace-separated word has to be found, but in any order and each in
+                    // any of the fields. For example, "demo chat" finds "Demo 7B Chat".
+                    var words = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                    query = query.Where(model => words.All(word => MatchesWord(model, word)));
                 }
 
                 // A null or empty tags list means no tag filter here, unlike GetModelsByTagsAsync,
@@ -529,6 +529,16 @@
         }
 
         /// <summary>
+        /// True when the word occurs in the Name, Description or OllamaName, ignoring case.
+        /// </summary>
+        private static bool MatchesWord(ModelConfiguration model, string word)
+        {
+            return model.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                   model.Description.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                   model.OllamaName.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Two nulls, or the same list instance, count as equal. One null counts as not equal.
         /// Otherwise the lists must have the same count and match element by element, ignoring
         /// case.
